Revert all for noise removal only puts sensitivity and amount back. If the user has run analyzed training, the analyzed profile survives, so the effect still counts as changed and needs a second, separate revert.

Revert all should also return the training to the calibrated profile when it is not already calibrated and the panel can generate one, with everything landing as one combined command. When no profile can be generated, or training is already calibrated, it should do just what it does now.

Views also need one bindable flag, `IsAnyRevertable`, that says whether sensitivity, amount or training differs from its default, and stays current.

Revert all promises more than it delivers. The private method behind it says in its own comment that only sensitivity and amount are reverted and that the training profile has its own command. A user who has analyzed the noise and then asks for everything to be reverted is left with the analyzed profile, while the two numeric values go back.

The view model already knows that this leftover is a change. `IsNoiseTrainingTypeRevertable` returns true for any type other than `NoiseTrainingType.Calibrated`, so after a revert all with analyzed training it keeps returning true. The effect is then still marked as modified by one of its own flags, which contradicts the action the user has just taken.

The way back for training is also settled. The comment beside that flag says that reverting means generating a calibrated profile, so I don't need a new notion of a default profile. Revert all has to ask the panel for `GenerateNoiseRemovalProfile(NoiseTrainingType.Calibrated)` in addition to the property revert it does today.

One tempting shortcut is to append a training entry to the list of property types handed to the panel. I don't want that: the list holds things like `NoiseReductionSensitivity`, and training isn't treated here as a value reverted that way. Another is to set `NoiseTrainingType` directly to `Calibrated` in the view model. That would clear the flag without touching the real profile, so the display would claim something untrue. The type should keep coming from outside through `UpdateNoiseTrainingType`, which the panel's main view model calls with the current value.

I keep the existing method body as a helper named `RevertSensitivityAndAmount` and write a new `RevertAll` above the command that uses it. The helper still passes the same list and setter, so the numeric part of the revert is the same work as before. The new method first decides whether training takes part: it must be revertable, and `CanGenerateNoiseRemovalProfile` must answer true. If either fails, it calls the helper and returns, without opening a combining block, which is today's behaviour.

When training does take part, the two operations belong together. The header describes the profile commands as each working inside one command-combining block, and I follow that: begin combining, revert the values, generate the calibrated profile, end combining with `false`. Without the block, one click could leave two separate commands behind. I call the panel directly inside the block instead of going through the routine behind the profile commands, because that would open a second block inside the first, and I don't know that the combiner tolerates nesting. Whether the panel's own revert opens a block internally still has to be checked, for the same reason.

Order matters a little. I evaluate the training condition before anything is reverted, because the revert may cause the panel to push fresh values into this view model, and the decision should rest on the state the user saw. I then revert the values before generating, so that the calibrated profile is produced with sensitivity and amount already back at their defaults.

Take training `Analyzed`, with both numeric flags false and the panel able to generate a profile. Under the present lines, revert all reverts sensitivity and amount, which changes nothing useful, and `IsNoiseTrainingTypeRevertable` stays true. Under the new lines the same action also requests a calibrated profile within one block. Once the panel reports the type back, probably as a name that maps to `Calibrated`, the flag turns false. With training `Calibrated` and the amount flag true, the new condition is false at its first half, so the panel isn't even asked about profiles and only the helper runs.

The second gap is that a view has no single answer to whether there is anything to revert. It has three flags and would have to combine them itself. I add `IsAnyRevertable` as a computed property over the three, in the same get-only style as the training flag. I deliberately leave the command's availability alone: tying it to the new flag would change when callers may execute it, and nothing here requires that. The flag reports differences only, so it can be true for training at a moment when no profile can be generated; that matches how the training flag already behaves.

A computed property is only useful for binding if its changes are announced. Today the setters of `IsSensitivityRevertable` and `IsAmountRevertable` ignore the result of `SetProperty`, while the `NoiseTrainingType` setter uses it to raise the dependent flag. I apply that pattern to all three, so each real change also raises `IsAnyRevertable`. With amount going from false to true while sensitivity is false and training is `Calibrated`, the present lines announce only the amount flag; the new ones announce the combined flag too, and it reads true. If the amount flag is set to true again, `SetProperty` reports no change and nothing extra is raised. Sometimes the combined flag is announced although its value is the same, for example when amount turns true while sensitivity already is. That costs a binding one extra read, and tracking the previous result would need another field for little gain.

The class can expose the property without any interface growing, and WPF bindings resolve against the actual object, so existing callers such as `UpdateRevertableProperties(revertableProperties)` and `UpdateNoiseTrainingType(param.Value)` compile and work as they do. The comments that say the type only drives one flag, that revert all skips the profile, and that the calibrated route belongs to one command alone all become false, so they have to be rewritten with the code.

Tests should pin the call sequence with mocked panel and combiner: for analyzed training with generation allowed, begin, property revert, one calibrated generation, then end with `false`. For generation refused, and separately for calibrated training, there should be the property revert alone and no combining. For the flag, I'd check each of the three sources by itself, all of them clear, and that a change notification for `IsAnyRevertable` follows a real change in each source but not a repeated value.

@@ -3,8 +3,10 @@
  * noise profile is in use. Sensitivity and Amount store their value and send only real changes to
  * IPropertiesPanel, using the Effect-category setter. The training type is not sent to the panel
  * from here: UpdateNoiseTrainingType sets it from a name, and it only drives
- * IsNoiseTrainingTypeRevertable. Two commands regenerate the profile through the panel, one as
- * Analyzed and one as Calibrated, each inside one command-combining block.
+ * IsNoiseTrainingTypeRevertable, IsAnyRevertable and the profile part of RevertAll. Two commands
+ * regenerate the profile through the panel, one as Analyzed and one as Calibrated, each inside
+ * one command-combining block. RevertAll also goes back to a Calibrated profile when the type is
+ * revertable, and combines that with the sensitivity and amount revert.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
@@ -123,7 +125,10 @@
             }
             set
             {
-                SetProperty(ref _isSensitivityRevertable, value);
+                if (SetProperty(ref _isSensitivityRevertable, value))
+                {
+                    OnPropertyChanged(nameof(IsAnyRevertable));
+                }
             }
         }
 
@@ -152,7 +157,10 @@
             }
             set
             {
-                SetProperty(ref _isAmountRevertable, value);
+                if (SetProperty(ref _isAmountRevertable, value))
+                {
+                    OnPropertyChanged(nameof(IsAnyRevertable));
+                }
             }
         }
 
@@ -164,10 +172,13 @@
             }
             set
             {
-                // IsNoiseTrainingTypeRevertable has no setter, so its change is raised here by
-                // name whenever the type changes.
+                // IsNoiseTrainingTypeRevertable and IsAnyRevertable have no setter, so their
+                // changes are raised here by name whenever the type changes.
                 if (SetProperty(ref _noiseTrainingType, value))
-                    OnPropertyChanged("IsNoiseTrainingTypeRevertable");
+                {
+                    OnPropertyChanged(nameof(IsNoiseTrainingTypeRevertable));
+                    OnPropertyChanged(nameof(IsAnyRevertable));
+                }
             }
         }
 
@@ -176,15 +187,28 @@
             get
             {
                 // Any type other than Calibrated counts as revertable. Reverting it means
-                // generating a calibrated profile through RevertAnalyzedTrainingCommand.
+                // generating a calibrated profile, through RevertAnalyzedTrainingCommand or as
+                // part of RevertAllCommand.
                 return NoiseTrainingType != NoiseTrainingType.Calibrated;
             }
         }
 
-        private void RevertAll()
-        {
-            // Only sensitivity and amount are reverted here; the training profile has its own
-            // command.
+        /// <summary>
+        /// True when sensitivity, amount or the training type differs from its default. It is
+        /// computed, so the setters of all three sources raise its change.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get
+            {
+                return IsSensitivityRevertable || IsAmountRevertable || IsNoiseTrainingTypeRevertable;
+            }
+        }
+
+        private void RevertSensitivityAndAmount()
+        {
+            // The training profile is not a property the panel reverts by type; RevertAll handles
+            // it separately.
             List<InteropDependencies.PropertiesPanel.PropertyType> propertyTypes = new()
             {
                 InteropDependencies.PropertiesPanel.PropertyType.NoiseReductionSensitivity,
@@ -194,6 +218,31 @@
             _propertiesPanel.RevertEffect("NoiseReduction",
                                           propertyTypes,
                                           _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        /// <summary>
+        /// Reverts sensitivity and amount, and also returns the training to a calibrated profile
+        /// when it is revertable and the panel can generate one. In that case both steps are
+        /// grouped as one combined command.
+        /// </summary>
+        private void RevertAll()
+        {
+            // Decided before anything is reverted, so the revert itself cannot affect the answer.
+            bool revertTraining = IsNoiseTrainingTypeRevertable && _propertiesPanel.CanGenerateNoiseRemovalProfile();
+
+            if (!revertTraining)
+            {
+                RevertSensitivityAndAmount();
+                return;
+            }
+
+            ControlCommandCombiner.BeginCommandCombining();
+
+            // The values go first, so the profile is generated with them already reverted.
+            RevertSensitivityAndAmount();
+            _propertiesPanel.GenerateNoiseRemovalProfile(NoiseTrainingType.Calibrated);
+
+            ControlCommandCombiner.EndCommandCombining(false);
         }
 
         public System.Windows.Input.ICommand RevertAllCommand
